Every request address in the quick appointment service repeats the full server prefix, and all but the booking call wrap it in string.Format, even where there is nothing to format. The fixed lookups look parameterised when they are not. In the lookups that do take values, numbered placeholders sit apart from the arguments that fill them. Please make the addresses readable at a glance, with the shared prefix written once and each value shown where it lands in the query. Every request must go to exactly the same address as today, with the same payload, flags and results.

The service has eight methods that talk to the server, and each one spells out the whole address from scheme to route. Seven of them pass that text through string.Format. Four of those seven (case types, states, time slots and appointment types) give it no arguments at all, so the call only parses a string with no placeholders and returns the same text. The other three (practice locations, providers and the patient search) do format something, but they write it with numbered holes.

The cost is in reading. Someone who sees string.Format looks for the values, and in four methods there are none. In the providers lookup the holes {0} and {1} sit at the end of a long line while MemberId and PracticeLocationId wait on the next one, so the reader has to pair them by position. Both are of type long, so swapping them would still compile and would quietly ask for the wrong providers. The part that differs between methods, the route, is also buried behind the same long prefix every time.

I want two things: the prefix stated once, and each value written inside the query at the spot where it ends up. A private constant, ApiRoot, holds the text up to and including the slash after api. The fixed addresses become ApiRoot plus their route, which the compiler folds into a single constant string. The three with values become interpolated strings. Each method puts the result in a local named url and then makes its call, so all eight read the same way: the address first, the request second.

I considered only dropping the four empty string.Format calls. That removes the most obviously pointless ones, but it leaves the prefix in eight places and keeps the positional holes, which are the part most open to a mistake. A helper that takes a route and a set of query values would go too far the other way. Three queries with one or two parameters each do not need a builder, and it would raise escaping questions that the present code answers only for the search. Reading the prefix from configuration would change behaviour, not wording, so I leave it a constant.

Taking the providers lookup with 5 and 12, the present lines produce an address ending in Admin/GetProvidersForPracticeLocations?MemberId=5&PracticeLocationId=12. In the new form the first string gives ApiRoot, the route and MemberId=5, and the second gives &PracticeLocationId=12; joined, they are the same characters. I split the address before the ampersand so that each id has its own line. The comment above it, which gives this very example, stays true.

The patient search deserves more care because its value is JSON. For the input {"a":1}, Uri.EscapeDataString returns %7B%22a%22%3A1%7D, and both forms place that after SearchModelJson=. Braces in the value are no danger in either form, since neither string.Format nor interpolation parses an argument again as a format. A null model still fails in Uri.EscapeDataString with ArgumentNullException, as the comment there says, and it still fails inside the async method, so it still surfaces through the returned task. The route's odd spelling, Matcing, has to survive untouched, and so does Appoitnment in the appointment types route.

Number formatting does not shift either. An interpolated string assigned to a string formats its holes with the current culture, which is what string.Format does without a provider, so a long comes out the same. The booking call never used string.Format; I include it only so that the prefix is not left written out in a second place. Its serialized body and its two false flags are unchanged, and the appointment types lookup keeps its second argument, true. The one assumption is the language version: interpolation needs C# 6 or later, which the project probably has but which should be checked.

No signature changes, so callers should notice nothing. ApiRoot is private because nothing outside the class needs it, while _restService stays protected as it is. The opening comment speaks of a fixed or formatted URL; that would describe the new code only loosely, so I reword it to say that each method appends its route to ApiRoot. I leave the other comments as they stand, because what they say about routes, flags and escaping still holds.

The thing worth pinning in a test is the exact address. A fake IRESTService that records what it receives would let a test compare all eight addresses, character for character, with the ones used now. The providers case should use two different ids so that a swap shows up, and the search case should use a model containing braces and quotes. The same fake can confirm the true passed for appointment types and the two false values passed for the booking. A missing or doubled slash where the prefix meets the route is the likeliest slip, and a full comparison catches it at once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lookups and the booking action for a quick appointment: case types, states,
  * practice locations, providers per location, time slots, appointment types, a search for an
- * existing patient, and the booking itself. Each method forwards a fixed or formatted URL to the
- * injected IRESTService. The booking serializes its model to JSON and posts it. Providers are
+ * existing patient, and the booking itself. Each method appends its route, and any query values,
+ * to ApiRoot and forwards the resulting URL to the injected IRESTService.
+ * The booking serializes its model to JSON and posts it. Providers are
  * requested per MemberId and PracticeLocationId pair, so a location id must be known before
  * GetProvidersForPracticeLocations can be called.
  */
@@ -21,6 +22,12 @@
         /// Every lookup and the booking call go through this single service reference.
         /// </summary>
         protected readonly IRESTService _restService;
+
+        /// <summary>
+        /// Common start of every URL used here; it ends with a slash, so routes do not begin with one.
+        /// </summary>
+        private const string ApiRoot = "https://qaapi.patientportal.example/api/";
+
         public QuickAppointmentService(IRESTService restService)
         {
             _restService = restService;
@@ -28,40 +35,46 @@
 
         public async Task<CaseTypeList> GetQuickAppointmentCaseTypes()
         {
-            return await _restService.GetData<CaseTypeList>(string.Format("https://qaapi.patientportal.example/api/Admin/GetCaseTypes"));
+            var url = ApiRoot + "Admin/GetCaseTypes";
+            return await _restService.GetData<CaseTypeList>(url);
         }
 
         public async Task<States> GetQuickAppointmentCaseTypeStates()
         {
             // The states list comes from the Message route, while the other lookups here use the
             // Admin or Patient routes.
-            return await _restService.GetData<States>(string.Format("https://qaapi.patientportal.example/api/Message/GetStates"));
+            var url = ApiRoot + "Message/GetStates";
+            return await _restService.GetData<States>(url);
         }
 
         public async Task<Locations> GetQuickAppointmentPracticeLocations(long MemberId)
         {
-            return await _restService.GetData<Locations>(string.Format("https://qaapi.patientportal.example/api/Admin/GetPracticeLocations?MemberId={0}", MemberId));
+            var url = $"{ApiRoot}Admin/GetPracticeLocations?MemberId={MemberId}";
+            return await _restService.GetData<Locations>(url);
         }
 
         public async Task<Providers> GetProvidersForPracticeLocations(long MemberId, long PracticeLocationId)
         {
             // Both ids are non-nullable longs; for example, 5 and 12 give
             // MemberId=5&PracticeLocationId=12.
-            return await _restService.GetData<Providers>(string.Format("https://qaapi.patientportal.example/api/Admin/GetProvidersForPracticeLocations?MemberId={0}&PracticeLocationId={1}",
-                MemberId,PracticeLocationId));
+            var url = $"{ApiRoot}Admin/GetProvidersForPracticeLocations?MemberId={MemberId}" +
+                $"&PracticeLocationId={PracticeLocationId}";
+            return await _restService.GetData<Providers>(url);
         }
 
         public async Task<AppointmentTimeSoltList> GetAppointmentTimeSlots()
         {
-            return await _restService.GetData<AppointmentTimeSoltList>(string.Format("https://qaapi.patientportal.example/api/Admin/GetLimitedAppointmentTimeSlots"));
+            var url = ApiRoot + "Admin/GetLimitedAppointmentTimeSlots";
+            return await _restService.GetData<AppointmentTimeSoltList>(url);
         }
 
         public async Task<PostQuickAppointment> PostQuickAppointment(PostQuickAppointment quickAppointment)
         {
+            var url = ApiRoot + "Admin/BookQuickAppointment";
             var _jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(quickAppointment);
             // The reply is read as a PostQuickAppointment, the same type that was sent, and both
             // PostData flags are false.
-            return await _restService.PostData<PostQuickAppointment>("https://qaapi.patientportal.example/api/Admin/BookQuickAppointment", _jsonData, false, false);
+            return await _restService.PostData<PostQuickAppointment>(url, _jsonData, false, false);
         }
 
         /// <summary>
@@ -73,16 +86,17 @@
             
             // Unlike the other escaped values in these services, a null model is not replaced with
             // an empty string here, and Uri.EscapeDataString throws ArgumentNullException on null.
-            return await _restService.GetData<QuickAppointmentPatientList>(string.Format(
-                "https://qaapi.patientportal.example/api/Admin/GetQuickAppointmentMatcingPatients?SearchModelJson={0}", Uri.EscapeDataString(PatientSearchModelJson)));
+            var escapedModel = Uri.EscapeDataString(PatientSearchModelJson);
+            var url = $"{ApiRoot}Admin/GetQuickAppointmentMatcingPatients?SearchModelJson={escapedModel}";
+            return await _restService.GetData<QuickAppointmentPatientList>(url);
         }
 
         public async Task<AppointmentTypeModel> GetQuickAppointmentAppointmentTypes()
         {
             // This is the only call in these services that passes a second argument, true, to
             // GetData; the argument is forwarded unchanged.
-            return await _restService.GetData<AppointmentTypeModel>(string.Format(
-                "https://qaapi.patientportal.example/api/Patient/GetAppointmentTypesForQuickAppoitnment"),true);
+            var url = ApiRoot + "Patient/GetAppointmentTypesForQuickAppoitnment";
+            return await _restService.GetData<AppointmentTypeModel>(url, true);
         }
 
     }
